Saving a watch entry through the watch entry cache stores it in the database, but a display entry already cached for it keeps its old AniDB synchronization state. Only marking an entry as pushed to AniDB refreshes the cached copy, so after any other save the cached entry can disagree with the database. After a successful save, single or batch, a cached entry should show the saved synchronization state and last update time, in either direction. Failed saves must leave the cache alone, return values must stay as they are, and marking as pushed should behave as today.

The cache has several ways to write a watch entry to the repository, and they do not treat the cached display model alike. MarkWatchEntryAsPushedToAnidbAsync saves the entry and then looks for the history ID in EntryCache. If it is there, it sets SynchronizedWithAniDb and LastUpdate on the cached WatchEntry and SynchronizedToAnidb on the display model. SaveReadmodelAsync simply returns the result of AddOrUpdateAsync, and SaveReadmodelsAsync goes straight from the batch save to building its dictionary. Neither of them touches the cache.

That matters because both save methods accept a plain UserWatchEntryModel as well as a WatchEntryDisplayModel. A plain model may well be a different object from the one inside the cached display model, so changing and saving it leaves the cached one behind. Even when the display model itself is passed in, SynchronizedToAnidb is a separate property that the marking code sets explicitly next to the one on WatchEntry. I take that as a sign that it probably does not follow the inner entry by itself.

Take history ID 42, cached while unsynchronized, so both flags are false. A caller saves a separate UserWatchEntryModel with Id 42, SynchronizedWithAniDb true and a LastUpdate of 10:15. Under the present lines the repository receives true and 10:15, the method returns the repository's answer, and the cached entry still says false with its older time. With the new lines, a true answer is followed by a cache lookup for "42", after which the cached WatchEntry holds true and 10:15 and SynchronizedToAnidb is true. The caller still gets true.

The opposite direction needs the same care. If entry 42 is cached as synchronized and is saved with SynchronizedWithAniDb false, perhaps because it has to be pushed again, the display should go back to false. The marking code writes the literal true, which is right for its own purpose but not for a general save. I therefore copy the value from the saved entry. In the marking path that value has just been set to true, so the outcome there is unchanged.

I want one private helper, UpdateCachedSynchronizationStateAsync, rather than a second and third copy of the block in the marking method. The block already has the sequence I need: check for the key, retrieve the item, update it, and call EntryNoLongerUsed. That last call is easy to forget in a copy, and without it the entry would probably stay referenced and not expire. Making the marking method call the helper too keeps a single definition of what it means for a cached entry to match a saved one.

The other route would be to throw the cached entry out after each save and let the next read rebuild it. I prefer updating in place. Something may be holding the display model at that moment, and a rebuilt one would be a different object that the holder knows nothing about. In-place updating is also what the marking method already does. I limit the copy to the synchronization state and the update time. Other fields, such as the episode, may feed into the displayed title through the mapping, and refreshing those is a separate question.

Success decides whether the cache moves. In SaveReadmodelAsync the helper runs only when the repository returns true; on false the cached entry keeps its values and the method returns false as before. The batch save gives one answer for the whole set, so the helper runs for every entry or for none, and the dictionary is built from the same result as now. The marking method ignores the result of AddOrUpdateAsync today and updates the cache regardless, and I leave that alone.

When a cached display model is what gets saved, its WatchEntry can be the very object that was stored. Copying its values onto itself is pointless, and the existing comment says the watch entry updates its last update value automatically, so I skip the copy when both references are the same. SynchronizedToAnidb is still set in that case. An entry that is not cached, including a new one, costs only the ContainsKeyAsync call and is not pulled into the cache.

There are two things to check. The helper reads through RetrieveEntryItemAsync, so the save methods must not be called by the base class while it holds a lock that this read needs; I think that is unlikely, but it should be confirmed. A successful save of a cached entry also probably counts as a cache request in the statistics now, and an exception from the cache lookup would reach the caller after the data is already stored. The marking method has that same exposure today.

Tests should cache entry 42 as unsynchronized, save a separate model with the flag true, and check both flags and the update time, then repeat with the flag going from true to false. A repository that returns false should leave the cached entry untouched. A batch with one cached and one uncached entry should update the first, avoid loading the second, and return the same dictionary as before. One test should also confirm that marking an entry as pushed still gives true on both flags.

@@ -120,25 +120,14 @@
         //Update the same in the database
         await repo.AddOrUpdateAsync(entryToUpdate).ConfigureAwait(false);
 
-        //Retrieve the cache entry that belongs to the history ID
-        if (await EntryCache.ContainsKeyAsync(historyId.ToString()).ConfigureAwait(false))
-        {
-            var entry = await RetrieveEntryItemAsync(historyId).ConfigureAwait(false);
-
-            //Update the watchentry in the cache
-            if (entry?.WatchEntry != null)
-            {
-                entry.WatchEntry.SynchronizedWithAniDb = true;
-                entry.WatchEntry.LastUpdate = entryToUpdate.LastUpdate;
-                entry.SynchronizedToAnidb = true;
-            }
-
-            //If we do: set it to expire in the cache
-            EntryNoLongerUsed(historyId);
-        }
-    }
-
-    /// <summary>Saves an individual read model to the repository.</summary>
+        //Bring the cached entry, if there is one, in line with the updated entry
+        await UpdateCachedSynchronizationStateAsync(entryToUpdate).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Saves an individual read model to the repository. If the save succeeds, the synchronization state of the
+    /// matching cached entry is updated as well.
+    /// </summary>
     /// <param name="entry"> The entry.</param>
     /// <returns>Returns true if successful. False, otherwise.</returns>
     public override async Task<bool> SaveReadmodelAsync(IEntity entry)
@@ -158,7 +147,15 @@
         }
 
         //Perform the saving operation
-        return await _repositoryManager.RetrieveWatchEntryRepository().AddOrUpdateAsync(entryToSave).ConfigureAwait(false);
+        var saved = await _repositoryManager.RetrieveWatchEntryRepository().AddOrUpdateAsync(entryToSave).ConfigureAwait(false);
+
+        //Only an entry that was really saved may change the cache
+        if (saved)
+        {
+            await UpdateCachedSynchronizationStateAsync(entryToSave).ConfigureAwait(false);
+        }
+
+        return saved;
     }
 
     /// <inheritdoc />
@@ -191,6 +188,15 @@
                                                  .ConfigureAwait(false);
 
         var result = saveResult;
+
+        //Only entries that were really saved may change the cache
+        if (result)
+        {
+            foreach (var savedEntry in nonNullEntries)
+            {
+                await UpdateCachedSynchronizationStateAsync(savedEntry).ConfigureAwait(false);
+            }
+        }
 
         //Finally, prepare the outcome
         return nonNullEntries.Select(x => new KeyValuePair<int, bool>(x.Id, result)).ToDictionary(x => x.Key, z => z.Value);
@@ -327,6 +333,34 @@
             };
     }
 
+    /// <summary>Brings the synchronization state of a cached entry in line with the entry that was saved.</summary>
+    /// <param name="savedEntry">The entry as it was saved to the repository.</param>
+    private async Task UpdateCachedSynchronizationStateAsync(UserWatchEntryModel savedEntry)
+    {
+        //Entries that are not cached do not need to be loaded for this
+        if (!await EntryCache.ContainsKeyAsync(savedEntry.Id.ToString()).ConfigureAwait(false))
+        {
+            return;
+        }
+
+        var cachedEntry = await RetrieveEntryItemAsync(savedEntry.Id).ConfigureAwait(false);
+
+        if (cachedEntry?.WatchEntry != null)
+        {
+            //The cached entry can hold the very object that was saved. In that case there is nothing to copy
+            if (!ReferenceEquals(cachedEntry.WatchEntry, savedEntry))
+            {
+                cachedEntry.WatchEntry.SynchronizedWithAniDb = savedEntry.SynchronizedWithAniDb;
+                cachedEntry.WatchEntry.LastUpdate = savedEntry.LastUpdate;
+            }
+
+            cachedEntry.SynchronizedToAnidb = savedEntry.SynchronizedWithAniDb;
+        }
+
+        //We are done with the entry: allow it to expire in the cache
+        EntryNoLongerUsed(savedEntry.Id);
+    }
+
     #endregion
 
     #region ICacheInformation Members
